After a payment, the customer display keeps showing the amount received and the change until another display event replaces it. At a quiet till, the next customer walks up to someone else's figures. Once a payment is settled, the display should go back to the welcome message by itself: after about ten seconds when the exact amount was paid, and about twenty when there is change to count. If less than the total was received, the message should stay. A new sale, a register closing or a closed display must never be disturbed by a late return.

The payment handler finishes by putting its text into _closureMessage, setting the type to CashPayment, making it visible and reporting "Show Payment". Nothing there gives the message an end. It leaves the screen only when some other handler acts: _saleDetail hides _closureMessage, while _registerClosed and _welcomeMessage have their own messages shown through ComponentHelper.Invoke. The display depends entirely on the next event to move on.

That is fine in a busy queue, where the next sale line arrives quickly. In a quiet shop the previous customer's received amount and change stay up indefinitely, which looks stale and shows one person's transaction to the next. The widget is the right place to fix this, because it alone knows what is on screen and already has a method that shows the welcome state.

I want a one-shot timer that a settled payment starts and any later content cancels. GLib.Timeout suits this: the widget already lives in a Gtk main loop, and the callback runs on that loop, so it can touch the message fields safely. A System.Threading timer would fire on a pool thread and need marshalling back. Comparing timestamps in the drawing code would not work either, since nothing guarantees a redraw at the moment the time runs out.

The callback calls _showLoggedInMessage directly, the same method _welcomeMessage hands to ComponentHelper.Invoke. I do not route it through _welcomeMessage, because that handler also reports "Show Welcome" to the feedback provider. A timed return is not a welcome event from the device manager, and counting it as one would inflate that figure after every paid sale. The reported events therefore stay tied to the events that cause them.

One delay for all payments would be a poor compromise. An exact payment has only a received amount to read, so ten seconds is enough. When there is change, the customer may be comparing coins with the figure, so I give that case twenty seconds. Both values are named constants in milliseconds, which is the unit GLib.Timeout.Add takes. I keep them out of the configuration object, since a new setting there would reach beyond this widget.

The less obvious case is a shortfall. The handler's turnover value is an absolute difference, so it cannot tell overpayment from underpayment. If I scheduled on turnover alone, a payment that still leaves money owing would be wiped away as though the sale were finished. I therefore test for zero first and then compare e.TotalReceived with e.Total. When less was received than the total, no timer runs, and any earlier one is cancelled so it cannot hide the new message.

Take a total of 42.30. With 50 received, the present lines show the payment message and leave it there until another event. Under the new lines turnover is 7.70 and the received amount is greater, so the welcome message returns after 20000 ms. With exactly 42.30 received, turnover is zero and the delay is 10000 ms. With 40 received, neither condition holds, the cancelling branch runs, and the payment message stays as it does today.

Cancellation matters more than the timer itself. Suppose a payment is followed four seconds later by the first line of a new sale. Without a cancel, the old countdown would fire six or sixteen seconds into that sale and put the welcome message over the customer's items. So _saleDetail drops the pending return at the point where it hides _closureMessage. The register-closed handler must do the same, or a closed register would greet people a few seconds later, and _welcomeMessage cancels because its message is already the destination.

In those two handlers I cancel before the call to ComponentHelper.Invoke. That helper probably queues the work when called from another thread, and in that case cancelling first keeps the countdown from firing in between. _total has an empty body and changes nothing on screen, so it neither starts nor cancels anything. A second payment restarts the countdown, because the scheduling method always cancels before it adds, leaving at most one pending return at any time.

The source id needs some care. The callback sets _welcomeReturnId to 0 before doing anything else and returns false, which makes GLib drop the source. If the id were left in the field, a later cancel would ask GLib to remove a source that no longer exists. Zero doubles as "nothing pending", so the cancel method can be called freely, including from the constructor's first message before any payment has happened.

Dispose has to cancel as well. A pending timeout holds a delegate to the widget, so without that the widget would stay referenced after it is disposed and the callback would then change messages on a dead object. ClientScreenWindow owns the widget and calls Dispose on it, so closing that window soon after a payment is an ordinary way to reach this. I cancel at the top of Dispose, before the event handlers are unsubscribed. The summary at the top of the file says the handlers only change texts and Visible flags, which stops being true, so it needs to mention the timed return.

Tests should pin down the three payment outcomes: exact, with change, and short. They should also check that a sale line, a register closing and a disposal after a payment each leave no pending return, and that a payment followed by a short one leaves the second message up. One check belongs outside this widget: I expect payment events to be raised on the UI thread, since that handler sets its fields directly, but this should be confirmed, because the timer field is not guarded against concurrent access.

@@ -3,7 +3,8 @@
  * optional background pixbuf, up to three configured images, and a semi-transparent frame that
  * holds a heading, the sale lines, the totals and a rounded message box. The constructor
  * subscribes to five device-manager display events and Dispose unsubscribes the same five. The
- * handlers only change texts and Visible flags. OnSizeAllocated recomputes every rectangle, using
+ * handlers change texts and Visible flags, and they start or cancel the timed return from a
+ * settled payment to the welcome message. OnSizeAllocated recomputes every rectangle, using
  * a portrait layout when the widget is taller than wide and a landscape layout otherwise. OnDraw
  * paints the pieces in a fixed back-to-front order, using the _has* flags that layout set. Usage
  * events are reported to the feedback provider.
@@ -55,6 +56,19 @@
 	/// </summary>
 	private int _lastWidth;
 	private int _lastHeight;
+	/// <summary>
+	/// How long, in milliseconds, an exact payment stays on screen before the welcome message
+	/// returns.
+	/// </summary>
+	private const uint ExactPaymentDisplayTime = 10000;
+	/// <summary>
+	/// The same for a payment with change, which stays longer so the customer can count it.
+	/// </summary>
+	private const uint ChangePaymentDisplayTime = 20000;
+	/// <summary>
+	/// GLib source id of the pending return to the welcome message, or 0 when none is pending.
+	/// </summary>
+	private uint _welcomeReturnId;
 
 	public CustomerDisplayWidget(): base(false)
 	{
@@ -482,6 +496,7 @@
 
 	private void _registerClosed(object sender, EventArgs e)
 	{
+		_cancelWelcomeReturn();
 		// These two handlers apply their changes through ComponentHelper.Invoke, while the sale
 		// and payment handlers set the fields directly.
 		ComponentHelper.Invoke(_showRegisterClosedMessage);
@@ -490,6 +505,7 @@
 
 	private void _welcomeMessage(object sender, EventArgs e)
 	{
+		_cancelWelcomeReturn();
 		ComponentHelper.Invoke(_showLoggedInMessage);
 		BusinessDomain.FeedbackProvider.TrackEvent("CustomerDisplay", "Show Welcome", null);
 	}
@@ -514,7 +530,9 @@
 		{
 			_secondaryTotal.Visible = false;
 		}
-		// A new sale line clears any welcome, closed or payment message left on screen.
+		// A new sale line clears any welcome, closed or payment message left on screen. A pending
+		// return to the welcome message is dropped too, or it would cover the sale later.
+		_cancelWelcomeReturn();
 		_closureMessage.Visible = false;
 	}
 
@@ -567,10 +585,53 @@
 		_closureMessage.Type = RoundedMessage.MessageType.CashPayment;
 		_closureMessage.Visible = true;
 		BusinessDomain.FeedbackProvider.TrackEvent("CustomerDisplay", "Show Payment", null);
+		// A settled payment gives way to the welcome message after a while. The turnover has no
+		// sign, so the amounts are compared to recognise a payment that leaves money owing. That
+		// one stays on screen until the next event.
+		if (Number.IsZero(turnover))
+		{
+			_scheduleWelcomeReturn(ExactPaymentDisplayTime);
+		}
+		else if (e.TotalReceived > e.Total)
+		{
+			_scheduleWelcomeReturn(ChangePaymentDisplayTime);
+		}
+		else
+		{
+			_cancelWelcomeReturn();
+		}
+	}
+
+	private void _scheduleWelcomeReturn(uint delay)
+	{
+		// Only one return can be pending, so a second payment restarts the countdown.
+		_cancelWelcomeReturn();
+		_welcomeReturnId = GLib.Timeout.Add(delay, _returnToWelcome);
+	}
+
+	private void _cancelWelcomeReturn()
+	{
+		if (_welcomeReturnId == 0)
+		{
+			return;
+		}
+		GLib.Source.Remove(_welcomeReturnId);
+		_welcomeReturnId = 0;
+	}
+
+	private bool _returnToWelcome()
+	{
+		// Returning false makes GLib drop the source, so its id must not be removed again later.
+		// No feedback event is sent, because no welcome event was raised.
+		_welcomeReturnId = 0;
+		_showLoggedInMessage();
+		return false;
 	}
 
 	public override void Dispose()
 	{
+		// A pending timeout would keep the widget referenced and change it after disposal.
+		_cancelWelcomeReturn();
 		var device = BusinessDomain.DeviceManager;
 		// These are the same five handlers the constructor added.
 		device.ClientDisplayShowRegisterClosed -= _registerClosed;
